A handler that follows many bodies, such as a manager watching both barriers and every bubble, can only unregister one body at a time. It must remember each body it joined, or stale entries stay behind. It should be able to leave every body in one call.

Today the registry is a dictionary from each `Rigidbody2D` to its list of handlers. `removeContactHandlerForBody` takes one handler and one body, takes the handler out of that body's list, and drops the entry when the list empties. A handler registered on several bodies therefore has to call it once per body. That means it has to keep its own record of which bodies it joined. The bubble manager registers itself on the top barrier, the bottom barrier and on each bubble. A bubble whose removal call is missed keeps routing contacts to a handler that may already be gone, and its dictionary entry is never cleared.

I want a public method that takes only the handler. It walks every entry, removes the handler from each list, and drops every entry whose list ends up empty. That way the per-body rule "entry dropped once its last handler leaves" holds here too. I keep the existing per-body method unchanged, because callers rely on it and it is still the right tool for a single body. I considered putting the bookkeeping in the callers. It belongs in the registry, though, since only the registry knows every body a handler is listed for.

The dictionary must not change while it is being enumerated. So I collect the emptied keys in a separate list first and remove them afterwards. Removing from the lists inside the loop is safe, because only the dictionary is being enumerated, not the lists. A handler listed nowhere simply changes nothing. Helpers on the bodies stay in place, just as they do after the per-body removal. The header comment gets one sentence about the new possibility.

Take an example where H is registered on bodies A and B, and G is also registered on B. Today H must call remove twice, once with A and once with B, and that leaves only B with [G]. Under the new method a single call with H removes A's entry entirely and leaves B's list as [G]. A test should pin down both outcomes and check that a second call is harmless.

@@ -3,6 +3,7 @@
  * puts a PhysicsContactHelper on the body's object and hands it the entity. The helper's collision
  * and trigger callbacks come back here and go to every handler of that body. Each handler also
  * gets the other body and that body's helper, both null when the other collider has no rigid body.
+ * A handler that follows many bodies can also leave all of them in one call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
 	}
 
 	/// <summary>
+	/// Takes the handler off every body it is listed for; each body's entry is dropped once its
+	/// last handler leaves.
+	/// </summary>
+	public void removeContactHandlerFromAllBodies(GamePhysicsContactHandler handler) {
+		List<Rigidbody2D> emptied = new List<Rigidbody2D>();
+		foreach (KeyValuePair<Rigidbody2D, List<GamePhysicsContactHandler>> entry in handlers) {
+			entry.Value.Remove(handler);
+			if (entry.Value.Count == 0) {
+				emptied.Add(entry.Key);
+			}
+		}
+		foreach (Rigidbody2D body in emptied) {
+			handlers.Remove(body);
+		}
+	}
+
+	/// <summary>
 	/// bodyA is always the body whose helper reported the contact; when both bodies carry helpers,
 	/// each side reports it separately.
 	/// </summary>
